The test rig waits without limit. If the device stand-in never prints its pty path, the rig's constructor blocks forever. If a form worker never finishes, `Click` polls or joins forever. That can easily happen after a test stops the device and fails before resuming it. Either way the whole xUnit run hangs with no message saying what got stuck. Every wait in the rig should give up after a bounded time and fail the test with a clear timeout naming what it was waiting for. The limit should have a sensible default, and a test should be able to pick its own.

Two places in the rig can block with no bound. The first is in the constructor. After starting `python3` on `stubs/device.py`, it calls `device.StandardOutput.ReadLine()` and compares the result with `PortPath`. If the script exits early, `ReadLine` returns null and the assertion fails, which is fine. If the script stays alive but never prints, for example because it is stuck opening the pty, the constructor sits there forever. The second is `Click`. It invokes the handler on the UI thread and then loops on `Get<bool>("ThreadAlive")` with a 20 ms sleep, with no exit except the flag turning false. After that it calls a plain `Join()` on `ThreadGetParam` and `ThreadSetParam`.

The tests lean on exactly the situations where this hurts. One of them does `rig.Signal("STOP")` so that nothing answers on the port, and it expects the form to log "参数获取失败，请重试。…". That works only if the form's own worker gives up on the serial port by itself. If it ever doesn't, or if a future handler starts a worker that loops, the test run hangs instead of failing. Nothing tells the reader which handler or which thread is stuck.

I want a single wait limit per rig, exposed as a read-only `WaitLimit`. The parameterless constructor keeps working and uses a shared default, and a second constructor takes a `TimeSpan`. Existing tests all write `new Rig()`, so they compile and behave as before, only now bounded. I considered a timeout parameter on `Click` instead. But the constructor wait needs a bound too, and threading one value through both is simpler than asking each call site to repeat it. A per-rig value also lets a test that expects a slow run raise the limit once.

The default has to be generous. The form probably has its own serial read timeout, and the stopped-device test needs the worker to hit that timeout and log its failure before the rig gives up. Otherwise the rig would turn a passing test into a timeout. I pick 30 seconds, which is probably far above any read timeout the form uses. That is still short enough that a genuine hang ends the run in reasonable time.

For the constructor, I replace the blocking `ReadLine` with `ReadLineAsync` and wait on the task for `WaitLimit`. If the wait expires, the device process has to be killed and awaited right there, because no `Dispose` ever runs after a constructor throws. Leaving it alive would leak a python process and a pty per failed test. After killing it I throw a `TimeoutException` that names `PortPath` and the limit. When the line does arrive, `Assert.Equal(PortPath, announced.Result)` checks exactly what it checked before. An early exit still yields null and still fails that assertion. The comment above it currently says `ReadLine` blocks until the process prints, which stops being true, so I rewrite it.

In `Click` I start a `Stopwatch` once the handler has returned. Each pass of the `ThreadAlive` loop checks whether the elapsed time exceeds `WaitLimit` and throws a `TimeoutException` naming the handler if it does. The two joins then share the same budget rather than each getting a fresh one. Otherwise a stuck run could take up to three times the limit, which makes the number meaningless. I move the join into a small private helper. It reads the thread field and returns if it is null, which matches today's `?.`. It computes what is left of the limit, clamped at zero because `Thread.Join(TimeSpan)` rejects negative spans other than minus one millisecond. If the join fails, it throws with the handler and field names. A `Join(TimeSpan.Zero)` on an already finished thread returns true, so a run that used up the budget in the poll but whose workers are done still passes.

I keep the 20 ms poll and the order poll, then `ThreadGetParam`, then `ThreadSetParam` exactly as they are. Callers like `OpenAndRead` and the direct `rig.Click("buttonSetParam_Click")` calls see no difference when runs finish normally. I also keep the handler invocation through `Ui` unbounded. It runs synchronously on the UI thread, and a handler that blocks there is a different problem that the form's `Invoke` would have to solve.

A zero or negative limit makes no sense: the constructor would time out immediately and every `Click` with a worker would fail. So the new constructor rejects it with `ArgumentOutOfRangeException` before starting python. Because of that order, a bad argument leaves nothing behind to clean up.

Here is an example with the default. `new Rig()` gets `WaitLimit` of 30 seconds. A normal `Click("buttonGetParam_Click")` finishes once `ThreadAlive` turns false and the joins return, just as today. With `new Rig(TimeSpan.FromSeconds(5))` and a worker that never clears `ThreadAlive`, the present code loops forever. The new code throws `TimeoutException` with the text "buttonGetParam_Click still running after 00:00:05." about five seconds after the handler returns. The test's `using` block then disposes the rig, which closes the port, closes the form and kills the device.

A second example is the constructor. If device.py hangs before printing, the present code blocks forever on `ReadLine`. The new code waits 30 seconds by default, kills the process and throws "The device did not announce /tmp/… within 00:00:30.". The path in that message is the random `PortPath`. `new Rig(TimeSpan.Zero)` throws `ArgumentOutOfRangeException` without spawning anything.

The file header and the `Click` summary both describe the waiting behaviour, so I extend them to say the waits are bounded and throw on expiry. The existing sentence about polling every 20 ms stays true. A test worth adding later would stop the device, call `Click` on a rig with a short limit, and assert that a `TimeoutException` comes out. That test would have to resume the device or rely on `Dispose` killing it, so the rig still cleans up.

@@ -2,7 +2,9 @@
  * Runs the real `FormMain` on one shared UI thread and connects it to a python device process that
  * exposes a pty. Each `Rig` starts that process, creates and shows a form, and points the port
  * combo at the pty. Tests then reach private fields and event handlers by reflection. Disposing
- * closes the port and the form, then kills the process.
+ * closes the port and the form, then kills the process. Waiting for the pty announcement and for
+ * the runs that `Click` starts is bounded by the rig's wait limit, so a stuck device or worker
+ * fails the test with a `TimeoutException` instead of hanging the whole test run.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,17 @@
         public readonly string PortPath;
         readonly Process device;
         FormMain form;
+
+        /// <summary>
+        /// The wait limit of a rig made without one. It is generous so that a run against a
+        /// stopped device still reaches the form's own failure message before the rig gives up.
+        /// </summary>
+        public static readonly TimeSpan DefaultWaitLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The longest the constructor waits for the pty announcement, and the longest `Click`
+        /// waits for the run it starts, before throwing a `TimeoutException`.
+        /// </summary>
+        public readonly TimeSpan WaitLimit;
 
         /// <summary>One UI thread for every test: Mono's Windows Forms crashes when they start one each.</summary>
         static readonly Control host = StartUiThread();
@@ -61,8 +74,18 @@
             return control;
         }
 
-        public Rig()
-        {
+        public Rig() : this(DefaultWaitLimit)
+        {
+        }
+
+        /// <summary>Starts a rig whose waits give up after <paramref name="waitLimit"/>.</summary>
+        public Rig(TimeSpan waitLimit)
+        {
+            if (waitLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitLimit), waitLimit, "The wait limit must be positive.");
+            }
+            WaitLimit = waitLimit;
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the output directory until it finds `stubs/device.py`; this is the
             // loop's only exit. `TrimEnd` makes `GetDirectoryName` drop a level, e.g. "/a/bin/"
@@ -77,9 +100,17 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
-            // `ReadLine` blocks until the process prints, so the constructor goes on only once the
-            // pty path is announced and matches.
-            Assert.Equal(PortPath, device.StandardOutput.ReadLine());
+            // The constructor goes on only once the pty path is announced and matches. The read
+            // runs as a task so that a device that never prints is killed after `WaitLimit`
+            // instead of blocking the test run; no `Dispose` follows a failed constructor.
+            var announced = device.StandardOutput.ReadLineAsync();
+            if (!announced.Wait(WaitLimit))
+            {
+                device.Kill();
+                device.WaitForExit();
+                throw new TimeoutException("The device did not announce " + PortPath + " within " + WaitLimit + ".");
+            }
+            Assert.Equal(PortPath, announced.Result);
             File.Delete(VariableFile);
 
             // Creating the form through the host makes it belong to the UI thread, which every
@@ -107,20 +138,47 @@
 
         public string Log => Text("textBoxLog");
 
-        /// <summary>Calls a handler on the UI thread, then waits for the run it starts to end.</summary>
+        /// <summary>
+        /// Calls a handler on the UI thread, then waits for the run it starts to end. Throws
+        /// `TimeoutException` if that run is still going after `WaitLimit`.
+        /// </summary>
         public void Click(string handler)
         {
             // The handler gets a null sender and runs synchronously on the UI thread. It may start
             // a worker, so the loop then polls `ThreadAlive` every 20 ms and joins whichever
-            // worker thread field is set.
+            // worker thread field is set. Polling and joining share one `WaitLimit` budget,
+            // measured from the moment the handler returns.
             Ui(() => typeof(FormMain).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(form, new object[] { null, EventArgs.Empty }));
+            var waited = Stopwatch.StartNew();
             while (Get<bool>("ThreadAlive"))
             {
+                if (waited.Elapsed > WaitLimit)
+                {
+                    throw new TimeoutException(handler + " still running after " + WaitLimit + ".");
+                }
                 Thread.Sleep(20);
             }
-            Get<Thread>("ThreadGetParam")?.Join();
-            Get<Thread>("ThreadSetParam")?.Join();
+            Join(handler, "ThreadGetParam", waited);
+            Join(handler, "ThreadSetParam", waited);
+        }
+
+        /// <summary>
+        /// Joins the worker in the named thread field, if it is set, for what is left of
+        /// `WaitLimit`, and throws `TimeoutException` if it does not end in that time.
+        /// </summary>
+        void Join(string handler, string field, Stopwatch waited)
+        {
+            Thread worker = Get<Thread>(field);
+            if (worker == null)
+            {
+                return;
+            }
+            TimeSpan left = WaitLimit - waited.Elapsed;
+            if (!worker.Join(left > TimeSpan.Zero ? left : TimeSpan.Zero))
+            {
+                throw new TimeoutException(handler + " left " + field + " running after " + WaitLimit + ".");
+            }
         }
 
         public void OpenAndRead()
